The Hunting result screen always plays its full count-up: base score, then the bullseye bonus, then the final score, each as its own animated count. The player has no way to cut it short and must wait through all three before the level message appears. That gets tedious when replaying rounds.

I want a way for the screen, for example from a tap, to jump straight to the end: every stage, the new-record mark, the final score and the level message shown at once. Some screens should be able to turn this off and keep the full animation.

Today the result screen is a strict chain. ShowStandardScore starts a count from 0 to GetTotalScore(10) and hands ShowBullsBonus to DCAnimation.AddCountAnim as the completion step. ShowBullsBonus counts from that total to the total plus ten per bullseye and hands on ShowFinalScore. ShowFinalScore counts on to data.GetFinalScore(), sets the new-record mark and hands on TestLevelUp, which picks tab 0 or 1 of levelUpMsg when the mission is met. Each count is set up with 20 and 0.3f, and nothing in the class can cut a count short. The only stop calls are the ones each step makes on itself before starting, plus the one in OnEnable.

So the gap is clear: there is no entry point that ends the sequence early. A player who has seen this screen many times still waits through three counts before the next-round decision. That decision is already made in Init, but the level message only arrives at the very end of the chain.

I will add a public method, SkipCount, that a tap handler or a full-screen button can call. It stops the running count and puts the screen into the state the chain would leave. The standard score row is active with its text set. The bullseye row is active only when bullsEyeCount is above zero, just as ShowBullsBonus decides. The level bonus row is active. The new-record mark follows the same comparison ShowFinalScore uses. scoreText shows the final score through UpdateScore, so the N0 formatting stays the same. Last, TestLevelUp runs so the level message is chosen the same way.

I also add a public bool, skippable, default true, so a scene can keep the full animation. When it is false, SkipCount returns at once. With the default, nothing changes unless someone calls SkipCount. The existing chain, and the tests that count the steps of the score text, such as expecting more than 20 updates on the way to 131, stay as they are.

The tricky part is the callbacks. Each step starts the next from the completion callback passed to AddCountAnim. I do not know for sure whether DCAnimation.Stop fires that callback or simply drops it. Probably it drops it, but a late callback could also come from a count stopped between frames. If one arrived after a skip, ShowBullsBonus would re-show the bonus row and start counting back from the base total, which undoes the skip on screen. So I add a skipped flag, set in SkipCount before the stop call. ShowBullsBonus and ShowFinalScore return at once when it is set. TestLevelUp needs no guard because it only selects a tab, and running it twice gives the same tab.

I also need to know when the chain has already finished, so that a tap after the end does nothing. Otherwise a late tap would stop nothing useful, rewrite the same values and run TestLevelUp again. That is harmless, but it is wasted work and makes the method's contract muddy. TestLevelUp is the chain's last step, so it sets a countFinished flag. SkipCount returns when countFinished or skipped is already true. It also returns when roundData is still null, which means Init has never run, no chain exists, and there is no final state to jump to.

Where to reset the flags was the main choice. Init looks obvious, but ShowStandardScore is public and is the real start of the chain. If someone calls it directly to replay the count, flags left from an earlier skip would make ShowBullsBonus bail out at once and cut the replay short. So ShowStandardScore clears both flags first. Init already calls it, so every enable gets a fresh state either way. I chose not to guard the public ShowBullsBonus and ShowFinalScore with countFinished. A caller who replays a step after a natural finish should still get the count as today. Only a skip blocks them.

The record-mark logic would otherwise exist twice, once in ShowFinalScore and once in the skip path. I move it into a small private helper, UpdateNewRecordMark. It sets newRecordMark active when GetFinalScore() is greater than or equal to currentHuntingRound.bestScore. That is the same test as the present if/else, written as one SetActive call. The comment about an equal score counting as a record moves with it, and ShowFinalScore calls the helper where the branch used to be. This keeps the two paths from drifting apart if the record rule ever changes.

I considered an Update method that polls for a mouse button or touch and skips on any press. The screen has a next-round button and a back event, though, and a global poll would fire on those presses too. A press meant for the next button would also skip, and I cannot tell from this class how input is routed. A public method leaves the choice of trigger to the scene, which fits how BackEvent and the tabs are already wired from outside.

Take a round where GetTotalScore(10) is 900, there are 4 bullseyes, and the final score is 1,000, with a best score of 950. Under the present lines scoreText counts 0 to 900, then 900 to 940 with the bullseye row shown, then 940 to 1,000. The record mark is set as that last count starts, because 1,000 is at least 950, and TestLevelUp runs once it ends. With the new lines, calling SkipCount during the first count stops it, shows all three rows, sets scoreText to 1,000 in N0 form, turns the record mark on and selects the level tab at once. A second call does nothing, because skipped is already set.

Now take 0 bullseyes and a final score equal to the base. After a skip the bullseye row stays hidden, as it would in the chain. The record mark follows the same comparison. If the mission number is above zero, TestLevelUp leaves the message at the -1 that Init selected. If skippable is false in the inspector, SkipCount changes nothing and the three counts play out as before.

One ordering detail matters. SkipCount writes the score after the stop call, so any count value still pending cannot overwrite the final text, assuming Stop really halts further UpdateScore calls. That is probably so, given that every step relies on it before starting a new count. The skip also reads everything from DataClass.Instance.gameData, as the steps do. The values it shows are therefore exactly the end values the chain would reach: the standard score text from GetTotalScore(10) and the final score from GetFinalScore().

The header comment at the top of the file describes the chain and how it starts. I extend it with a sentence about skipping and about pending steps doing nothing afterwards, so it stays accurate. The new field and flags get short comments in the file's style, and the public method gets a summary that says when it does nothing.

A test should pin down several things. A skip during the first count leaves scoreText at the formatted final score with all rows and the record mark in their end states. A skip after the chain has finished changes nothing. With skippable off, a skip leaves the count running. A fresh enable after a skip plays the full chain again, which the reset in ShowStandardScore guarantees.

@@ -5,7 +5,8 @@
  * DCAnimation.AddCountAnim and first stops any count running on this object. Every step re-reads
  * its values from DataClass.Instance.gameData, so a step's start must equal the previous step's
  * end. Init hides all stages and sets the round label and next-round button before the chain
- * begins.
+ * begins. SkipCount, when skippable is on, stops the running count and puts every stage in its
+ * final state at once; steps still pending after a skip do nothing.
  */
 using UnityEngine;
 
@@ -30,7 +31,18 @@
 
     public GameObject nextButton;
 
+    /// <summary>
+    /// When off, SkipCount is ignored and the count-up always plays to the end.
+    /// </summary>
+    public bool skippable = true;
+
     HuntingRoundData roundData;
+
+    // Set once TestLevelUp has run for the current chain.
+    bool countFinished;
+
+    // Set by SkipCount so that a step callback still pending does not restart the count.
+    bool skipped;
 
     void OnEnable()
     {
@@ -73,6 +85,10 @@
 
     public void ShowStandardScore ()
     {
+        // A new chain starts here, so a skip or finish from an earlier chain no longer applies.
+        countFinished = false;
+        skipped = false;
+
         standardScore.SetActive(true);
 
         GameData data = DataClass.Instance.gameData;
@@ -92,6 +108,9 @@
 
     public void ShowBullsBonus ()
     {
+        // After a skip the final state is already on screen.
+        if (skipped) return;
+
         GameData data = DataClass.Instance.gameData;
 
         bullsScore.SetActive(data.playerAnimalData.bullsEyeCount > 0);
@@ -113,6 +132,9 @@
     /// </summary>
     public void ShowFinalScore ()
     {
+        // After a skip the final state is already on screen.
+        if (skipped) return;
+
         levelBonus.SetActive(true);
 
         GameData data = DataClass.Instance.gameData;
@@ -126,14 +148,7 @@
                                 UpdateScore,
                                 TestLevelUp);
 
-        if (data.GetFinalScore() >= data.currentHuntingRound.bestScore)
-        {
-            newRecordMark.SetActive(true);
-        }
-        else
-        {
-            newRecordMark.SetActive(false);
-        }
+        UpdateNewRecordMark(data);
     }
 
     void UpdateScore(long num)
@@ -143,8 +158,44 @@
         scoreText.text = num.ToString("N0");
     }
 
+    /// <summary>
+    /// Ends the count-up at once, e.g. from a tap on the result screen: every stage and the new
+    /// record mark take the state the full chain would leave, and the score shows the final
+    /// score. Does nothing when skippable is off, before the first chain, or once the chain has
+    /// already finished or been skipped.
+    /// </summary>
+    public void SkipCount()
+    {
+        if (!skippable || roundData == null || countFinished || skipped) return;
+
+        // Set before stopping, so a completion fired by the stop cannot start the next step.
+        skipped = true;
+        DCAnimation.Stop(gameObject);
+
+        GameData data = DataClass.Instance.gameData;
+
+        standardScore.SetActive(true);
+        standardScoreText.text = data.playerAnimalData.GetTotalScore(10).ToString("N0");
+        bullsScore.SetActive(data.playerAnimalData.bullsEyeCount > 0);
+        levelBonus.SetActive(true);
+        UpdateNewRecordMark(data);
+
+        UpdateScore(data.GetFinalScore());
+
+        TestLevelUp();
+    }
+
+    // A score equal to the best also counts as a record.
+    void UpdateNewRecordMark(GameData data)
+    {
+        newRecordMark.SetActive(data.GetFinalScore() >= data.currentHuntingRound.bestScore);
+    }
+
     void TestLevelUp()
     {
+        // Last step of the chain, reached either by the count or by SkipCount.
+        countFinished = true;
+
         GameData data = DataClass.Instance.gameData;
 
 
